The exempted ST ICMS calculation only checks that the exemption rate is non-zero. When a tax class carries a rate of 100%, both formulas divide by zero and computing the item throws. A rate above 100% or below zero quietly yields a negative exempted value that then goes onto the document. Out-of-range rates should be treated like the other "nothing to calculate" cases: the value and reason stay zero. Valid rates must give exactly the results they give today.

The method copies the InformarIcmsStDesonerado flag and zeroes ValorIcmsStDesonerado and MotDesIcmsSt. It then returns early unless three things hold: CalculaICMS is on, IcmsStPercDesonerado.isNotZero() is true, and the flag is set. The only check on the rate is that it is non-zero. Both branches then gross the ST base up by dividing by one minus IcmsStPercDesonerado.toPercent(). The comment on the else branch already admits that a rate of 100% makes that divisor zero. With decimal arithmetic that is a DivideByZeroException, thrown from the middle of tax calculation for a whole document item.

Rates outside the valid range are also wrong above 100% and below zero. For a base of 100 and a rate of 120%, the else branch gives 100 / (1 - 1.2) * 1.2, which is -600. For a rate of -10% it gives 100 / 1.1 * -0.1, about -9.09. With a reduction present, the first branch also divides by the same negative divisor. An exempted amount can never be negative, so these values are meaningless, and the reason code is still written next to them.

I want the same outcome as the existing gate when the rate is unusable: return early, so the value and reason stay zero while the flag copy made before the gate still holds. The alternative is to throw an exception that names the tax class. That would turn a configuration slip into a hard failure for every sale using that class. The method's own convention is to leave zeros and move on, so I follow it. Clamping the rate, for example to 99.99%, would invent a number nobody configured, so I reject that too.

To make the check readable, I compute the percentage and the divisor once, before the branch. I return when the percentage is at or below zero or the divisor is at or below zero. Both formulas then reuse those locals. The rewrite also lets me compute the ST base once, instead of calling TotalBaseIcmsSt twice in the first branch. TotalBaseIcmsSt is probably a pure sum over the line's values, so evaluating it once, and only after the rate check passes, should not change any result.

The arithmetic itself must stay identical. The first branch keeps base * (1 - p * (1 - r)) / (1 - p) - base, with the same grouping and a final getRound(). The second keeps base / (1 - p) * p. The existing worked examples still hold: a base of 100 with 10% exemption and 20% reduction gives about 2.22, and without reduction about 11.11. Two comments become false and need mending: the one saying TotalBaseIcmsSt is called twice, and the one saying a 100% rate zeroes the divisor. The header comment needs a sentence about the new stop condition.

A test should pin down four cases. A rate of exactly 100 must give a value of 0 and a reason of 0 with no exception. Rates of 120 and -10 must also give 0 and 0, not -600 or -9.09. Rates just inside the range, such as 10 and 99, must give the same rounded values as before, in both the reduced and unreduced branches. The test should also check that InformarIcmsStDesonerado is still copied when an out-of-range rate stops the calculation.

@@ -1,7 +1,9 @@
 /*
  * Works out the exempted ST ICMS amount. It copies the InformarIcmsStDesonerado flag, zeroes the
  * value and reason, and stops unless ICMS is calculated, the exemption rate is non-zero and the
- * flag is set. One of two grossed-up formulas over TotalBaseIcmsSt is then chosen, depending on
+ * flag is set. It also stops when the rate is negative or 100% or more, because both grossed-up
+ * formulas divide by one minus the rate. Otherwise one of the two formulas over TotalBaseIcmsSt,
+ * evaluated once, is chosen, depending on
  * whether both an ST rate and an ST base reduction are present. The reason code is written only
  * when a value was calculated.
  */
@@ -23,25 +25,27 @@
             if (calcular == false)
                 return;
 
+            // Rates of 100% or more would divide by zero or by a negative number, and negative rates
+            // give a negative value; both leave the value and reason zeroed, as the gate above does.
+            var percDesonerado = classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent();
+            var divisor = 1 - percDesonerado;
+            if (percDesonerado <= 0 || divisor <= 0)
+                return;
+
+            var baseIcmsSt = movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias);
+
             if (classeImpostoOperacaoItem.IcmsPercSt.isNotZero() && classeImpostoOperacaoItem.IcmsPercRedBcSt.isNotZero())
             {
                 // With a base of 100, an exemption of 10% and a reduction of 20%, this gives 100 *
-                // (1 - 0.1 * 0.8) / 0.9 - 100, about 2.22. TotalBaseIcmsSt is called twice with
-                // the same arguments.
+                // (1 - 0.1 * 0.8) / 0.9 - 100, about 2.22.
                 movimentoProduto.ValorIcmsStDesonerado =
-                    ((movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias)
-                        * (1 - (classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent() * (1 - classeImpostoOperacaoItem.IcmsPercRedBcSt.toPercent()))) /
-                        (1 - classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent())) - movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete,
-                        classeImpostoOperacaoItem.BcIcmsStSomaIpi, classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias)).getRound();
+                    ((baseIcmsSt * (1 - (percDesonerado * (1 - classeImpostoOperacaoItem.IcmsPercRedBcSt.toPercent()))) / divisor) - baseIcmsSt).getRound();
             }
             else
             {
                 // With a base of 100 and an exemption of 10%, this gives 100 / 0.9 * 0.1, about
-                // 11.11. A rate of 100% makes the divisor zero.
-                movimentoProduto.ValorIcmsStDesonerado =
-                    ((movimentoProduto.TotalBaseIcmsSt(classeImpostoOperacaoItem.BcIcmsStSomaFrete, classeImpostoOperacaoItem.BcIcmsStSomaIpi,
-                            classeImpostoOperacaoItem.BcIcmsStSomaDespesasAcessorias) / (1 - classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent())) *
-                        classeImpostoOperacaoItem.IcmsStPercDesonerado.toPercent()).getRound();
+                // 11.11. Rates of 100% or more never reach this point.
+                movimentoProduto.ValorIcmsStDesonerado = ((baseIcmsSt / divisor) * percDesonerado).getRound();
             }
 
 
